The CMIS constants name the navigation, versioning and discovery services, but not the multi-filing, relationship, policy and ACL services that the CMIS specification also defines. Code that wants one of those has to spell the name itself. There is also no single place that says which service names are known, so a name that comes from configuration cannot be checked against them.

Please cover the missing services under their specification names, and make it possible to enumerate all known service names and to ask whether a given string is exactly one of them. The existing names and values must stay unchanged.

Constants gives each CMIS service that it covers a string, so that client code does not repeat literals. NavigationService, VersioningService and DiscoveryService are there, each with a one-line summary. The specification also defines multi-filing, relationship, policy and ACL services, and none of these has a constant beside its neighbours. A caller who needs the relationship service today has to write "RelationshipService" by hand, and a typing error in that literal passes the compiler.

The second gap is that the service names are only separate constants. Nothing groups them, and the same class also holds strings that are not services, such as Authentication directly after DiscoveryService, or Type, which names an attribute. Code that wants to walk over all services, or to validate a configured name, must keep its own list. Such a list goes stale as soon as a service is added here, so the grouping belongs in this class.

The existing values need care, because they do not all follow the constant names. NavigationService holds "NavigationalService" and VersioningService holds "VersionService". It would be tempting to align them with the specification while adding the rest. However, these strings are probably matched against endpoint or settings names elsewhere, and compiled callers carry the old values inline. I leave them exactly as they are.

For the four new constants I use the specification's own service names: "MultiFilingService", "RelationshipService", "PolicyService" and "ACLService". The last one needs a remark, because the identifier is AclService while the value keeps the capitals. I state that in its summary, so nobody normalises the value later. If the client resolves endpoints by these strings, the configuration has to use the same spelling for the new services. That still has to be checked when the first of them is wired up.

For the grouping I choose a ReadOnlyCollection of string named ServiceNames. A public array would be shorter, but any caller could overwrite an element and change the result for everyone else in the process. An enum would be the other obvious form, but callers use strings here, and the irregular values would then need a mapping back to text. Since ServiceNames is built from the constants themselves, each value is still written only once. It needs one import, System.Collections.ObjectModel, which is part of the standard library.

IsServiceName sits on top of that collection and simply asks whether it contains the given string. Collecting names by reflection over the constants would avoid the explicit list, but it would also pick up "Authentication" and "Type", which are not services. An explicit list says what is meant. The price is that a future service constant must also be entered in ServiceNames, which the comment on the field says.

The comparison is exact and case-sensitive, because the default string equality used by Contains is ordinal. That is the right rule for names that act as lookup keys: a check that accepted a different casing could approve a name which a later case-sensitive lookup does not find. A null argument needs no special branch, since Contains simply finds no match and the method returns false. An empty string gives false for the same reason.

Two inputs show the effect. For the string "RelationshipService", the present class offers no constant and no way to ask about it, so the caller depends on a private literal. With the new members, Constants.RelationshipService yields that text and IsServiceName returns true for it. For "VersioningService", which looks right because it equals the identifier, IsServiceName returns false, since the value behind that constant is "VersionService". The summary of the method mentions this trap, because it is the mistake a reader is most likely to make.

Existing callers should notice nothing. No present constant changes its name, type or value, and the new members only extend the class. ServiceNames is a static readonly field and not a const, because a collection cannot be a compile-time constant. It therefore cannot appear in attribute arguments or case labels, but the individual names still can. Naming a service here also does not mean that every repository offers it. Multi-filing in particular is an optional capability, and its summary says so, so a caller still has to look at what the repository supports.

A test should pin the four new values literally, above all "ACLService" with its capitals. It should check that ServiceNames holds nine distinct entries and that IsServiceName accepts each of them. It should also check that IsServiceName rejects "VersioningService", "AclService", "Authentication", the empty string and null. Asserting that "NavigationalService" and "VersionService" are accepted is worthwhile too, because that would catch a well-meant correction of either value.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace DalsaTix.Core.Integration.Cmis
 {
     /// <summary>
@@ -51,14 +53,37 @@
         public const string NavigationService = "NavigationalService";
 
         /// <summary>
+        /// Constant for multi-filing service. It files an object in more than one folder or in
+        /// none, which is an optional capability of a repository.
+        /// </summary>
+        public const string MultiFilingService = "MultiFilingService";
+
+        /// <summary>
         /// Constant for version service.
         /// </summary>
         public const string VersioningService = "VersionService";
 
         /// <summary>
+        /// Constant for relationship service. It lists the relationships of an object.
+        /// </summary>
+        public const string RelationshipService = "RelationshipService";
+
+        /// <summary>
         /// Constant for discovery service.
         /// </summary>
         public const string DiscoveryService = "DiscoveryService";
+
+        /// <summary>
+        /// Constant for policy service. It applies policies to an object, removes them and lists
+        /// the applied ones.
+        /// </summary>
+        public const string PolicyService = "PolicyService";
+
+        /// <summary>
+        /// Constant for ACL service. It reads and changes the access control list of an object.
+        /// The value keeps the capitals that the CMIS specification uses.
+        /// </summary>
+        public const string AclService = "ACLService";
 
         /// <summary>
         /// Constant for authentication.
@@ -110,5 +135,35 @@
         /// UserNameTokenPasswordType.
         /// </summary>
         public const string Type = "Type";
+
+        /// <summary>
+        /// Names of all CMIS services known to the client. A new service constant has to be
+        /// entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServiceNames = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                RepositoryService,
+                ObjectService,
+                NavigationService,
+                MultiFilingService,
+                VersioningService,
+                RelationshipService,
+                DiscoveryService,
+                PolicyService,
+                AclService
+            });
+
+        /// <summary>
+        /// Tells whether the given text is the name of a known CMIS service. The comparison is
+        /// case-sensitive and uses the values of the constants, not their identifiers, so
+        /// "VersionService" matches and "VersioningService" does not.
+        /// </summary>
+        /// <param name="name">Text to check; null is never a service name.</param>
+        /// <returns>True if the text is one of ServiceNames, otherwise false.</returns>
+        public static bool IsServiceName(string name)
+        {
+            return ServiceNames.Contains(name);
+        }
     }
 }
